The survey contract has two pairs of question operations with almost the same name: FetchAllQuestionsForSurvey and FetchAllSurveyQuestions, SaveQuestionsForSurvey and SaveSurveyQuestions. Each has its own route and message types, but only source comments say so, and people writing clients do not read those. Please make the service's own WebHttp help page explain, for each of these four operations, which messages it takes and returns and which similar operation it must not be confused with. The source comments should give the warning on both sides of each pair. Routes, messages and formats must stay exactly as they are.

The contract holds two families of question operations whose names differ mostly in word order. None of the WebInvoke attributes on these operations sets a UriTemplate, so the route is the method name, as the existing comment says. A client author who picks FetchAllSurveyQuestions when they mean FetchAllQuestionsForSurvey therefore gets a valid address and a different pair of message types. The mistake may not be loud either: if the request messages are ordinary data contracts, which they probably are, the JSON reader skips members it does not know, and the service sees a request with fields left unset.

The knowledge that prevents this already exists, but in the wrong place. The summary above SearchQuestionsForSurvey tells the reader to check which pair a client expects, yet that operation has no twin of its own. The warnings about the real twins sit only on the later member of each pair, so somebody reading FetchAllQuestionsForSurvey or SaveQuestionsForSurvey finds no summary there at all. And none of this reaches anyone outside the source tree, although it is the remote caller who chooses the route.

WCF has a channel for exactly this. When help is enabled on a WebHttp endpoint, the generated help page lists the operations and reads System.ComponentModel's DescriptionAttribute from the contract method. Putting that attribute on the four twinned methods carries the warning to the client author, next to the route they are about to call. It needs one more using directive and nothing from outside the framework. Each text names the request, the response and the counterpart, and goes no further, because the contract does not say how the two families differ in behaviour and I do not want to publish a guess.

The tempting alternative is to remove the ambiguity itself, by renaming one family or giving it a clearer UriTemplate. Either moves a public route and breaks clients that post to the present one. SurveyService also implements ISurvey with all of these method names, so a rename or an extra operation here stops it compiling. Splitting the questions into a base contract would keep the method names, but the action names WCF derives from the contract could shift, and a host that creates default endpoints might see a second contract. An attribute that only documents has none of these costs.

Take the help entry for POST on FetchAllSurveyQuestions. Under the present lines there is no description to read, so the page falls back to a generic line built from the service address, and the entry for FetchAllQuestionsForSurvey looks the same apart from the name. With the new lines the first entry begins "Fetches all survey questions." and names FetchAllSurveyQuestionsReq and FetchAllSurveyQuestionsRes, then says it is not interchangeable with FetchAllQuestionsForSurvey. A POST to either route is bound to the same method and the same message types as before, since OperationContract, WebInvoke and the signatures are untouched.

The comments have to follow. The summary on SearchQuestionsForSurvey should say plainly that fetch-all and save are the operations that come in two forms, and the two methods that lack a summary get one pointing at their counterpart. The file header should mention where the descriptions appear, so that whoever changes a message type on one of these operations knows there is a text to update with it. The texts are plain strings, so the compiler will not notice if they go stale.

One thing still has to be checked: whether help is enabled on the endpoint that hosts this service. If it is off, the attributes are harmless but nobody sees them, and switching it on is a configuration decision I leave alone. A test can reflect over ISurvey and pin down that each of the four methods carries a description naming its own request and response types and its counterpart. Opening the help page once on a host with help enabled would confirm the rest.

@@ -3,8 +3,13 @@
  * Questions are handled by SearchQuestionsForSurvey, FetchQuestionsForSurvey,
  * FetchAllQuestionsForSurvey and SaveQuestionsForSurvey, plus FetchAllSurveyQuestions and
  * SaveSurveyQuestions. All are JSON POSTs with bare bodies, each taking one request message.
+ *
+ * The question operations that exist in two similarly named forms carry a Description. The WebHttp
+ * help page shows it to client authors when help is enabled on the endpoint, so keep the text in
+ * step with the message types.
  */
 using Common.Message.SurveyMessages;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -26,9 +31,11 @@
         SaveSurveyRes Save(SaveSurveyReq request);
 
         /// <summary>
-        /// The QuestionsForSurvey operations and the SurveyQuestions operations have near-identical
-        /// names but distinct message types. Since the route is the method name, check which pair a
-        /// client expects.
+        /// Searching questions exists in this form only. Fetching all questions and saving them exist
+        /// both as QuestionsForSurvey and as SurveyQuestions operations, with near-identical names but
+        /// distinct message types. Since the route is the method name, check which of the two a client
+        /// expects; the Description on each of those operations names its messages and its
+        /// counterpart.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
@@ -38,12 +45,28 @@
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         FetchQuestionsForSurveyRes FetchQuestionsForSurvey(FetchQuestionsForSurveyReq request);
 
+        /// <summary>
+        /// Not to be mistaken for FetchAllSurveyQuestions below, which has its own route and message
+        /// types.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Fetches all questions for a survey. " +
+            "Takes a FetchAllQuestionsForSurveyReq and returns a FetchAllQuestionsForSurveyRes. " +
+            "Not interchangeable with FetchAllSurveyQuestions, " +
+            "which has its own request and response messages.")]
         FetchAllQuestionsForSurveyRes FetchAllQuestionsForSurvey(FetchAllQuestionsForSurveyReq request);
 
+        /// <summary>
+        /// Not to be mistaken for SaveSurveyQuestions below, which has its own route and message
+        /// types.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Saves questions for a survey. " +
+            "Takes a SaveQuestionsForSurveyReq and returns a SaveQuestionsForSurveyRes. " +
+            "Not interchangeable with SaveSurveyQuestions, " +
+            "which has its own request and response messages.")]
         SaveQuestionsForSurveyRes SaveQuestionsForSurvey(SaveQuestionsForSurveyReq request);
 
         /// <summary>
@@ -52,6 +75,10 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Fetches all survey questions. " +
+            "Takes a FetchAllSurveyQuestionsReq and returns a FetchAllSurveyQuestionsRes. " +
+            "Not interchangeable with FetchAllQuestionsForSurvey, " +
+            "which has its own request and response messages.")]
         FetchAllSurveyQuestionsRes FetchAllSurveyQuestions(FetchAllSurveyQuestionsReq request);
 
         /// <summary>
@@ -60,6 +87,10 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Saves survey questions. " +
+            "Takes a SaveSurveyQuestionsReq and returns a SaveSurveyQuestionsRes. " +
+            "Not interchangeable with SaveQuestionsForSurvey, " +
+            "which has its own request and response messages.")]
         SaveSurveyQuestionsRes SaveSurveyQuestions(SaveSurveyQuestionsReq request);
     }
 }
